Rework what happens once a riddle is solved. The five coins go into the saved profile immediately, but the in-memory balance only catches up after the coin animation. Pausing or quitting in between therefore overwrites the reward with the old amount. Choosing the next riddle also never finishes when every other riddle is already solved, so the game breaks just as a player completes the level.

The reward must survive an interruption, and hints should see the new balance at once. The displayed balance should still rise after the coins land. With no riddle left, the player should go to ChooseOne.

Two faults sit in the same stretch of play, the few seconds after the right answer, and both come from state that is settled too late or not at all. I treat them as one rework of the solved path, because the payout, the coin animation, the saving and the choice of the next riddle all depend on each other there.

The first fault is the balance. On the first matching frame the database gets five more coins in both profile_total_points and profile_remain_points. The static num_coin stays as it was until anim6, the last of six chained Invoke steps. The first step fires after one second and the remaining five follow half a second apart, so for about three and a half seconds the saved balance is ahead of the one in memory.

Pause and quit both write profile_remain_points from txtCoins.text, and that text is num_coin as last drawn. Suppose the player has 20 coins and solves the riddle. The database goes to 25 while the label still says 20. If the phone rings two seconds later, OnApplicationPause writes 20 and the reward is gone from the spendable balance, although profile_total_points still counts it. Quitting in that window does the same.

The simplest remedy would be to drop the balance write from pause and quit, since the reward is already in the database. I do not want that, because those handlers may be what saves a hint purchase: the hint buttons subtract 4 from bgt4_4.num_coin, and whether they also write the database has to be checked. Keeping the write and making the number correct is safer.

So num_coin should rise by the reward on the same frame as the database. The label should still wait for the coins, because the animation makes little sense if the total jumps before they move. I keep a small private count of coins still in the air and draw num_coin minus that count. In the example, num_coin is 25 at once, the label shows 20 until the last coin is destroyed, and a pause at any moment writes 25.

This also changes what the hint buttons see. They test num_coin >= 4, so a player who had 2 coins can afford a hint as soon as the riddle is solved rather than after the animation. That is the truthful balance, and the money is already in the profile. A hint bought during the animation lowers num_coin by 4, and the label follows on the next frame, since it is derived from num_coin.

Pause and quit carry the same two updates, differing only in blank lines. Both need the same correction, so I give them one shared save routine and the balance cannot be written in two different ways again. The remaining time is still written as a quoted value with the F0 format, to the same row.

The six animation methods are a loop spelled out by hand. A coroutine expresses it directly: wait one second, then for each coin play it, wait half a second and destroy it. When the loop ends the count of flying coins drops to zero. WaitForSeconds follows scaled time as Invoke does, so the pace is the same, and System.Collections is already imported for IEnumerator. The reward becomes one constant that feeds the SQL, the in-memory credit and the loop, because those numbers have to agree.

The second fault is in rand. It draws an id with Random.Range(1, btnMaglaro_click.bgtLast), calls itself again if the id is the current one, and calls itself again if the score row for that id is Deactive. Nothing remembers which ids have failed. Say bgtLast is 6, the current riddle is 4, and 1, 2, 3 and 5 are solved. Every draw from 1 to 5 is rejected, so the recursion goes on until the stack is exhausted. It also opens and closes the database for each draw that is not the current id.

The 50-solved check does not protect against this. chkBgtNum asks for ChooseOne when the count reaches 50, but then calls sunod regardless, and sunod starts with rand. If those are all the riddles the level has, the hang comes exactly at the moment of completion. Returning early at 50 would avoid that case, but it would leave a smaller set of riddles exposed. It would also stop sunod from inserting the Active row when a riddle does remain, and the play button may rely on that row. I keep sunod running and make it safe instead.

The new rand builds a list of the ids from 1 up to but not including bgtLast, leaves out the current one, and draws from that list. An id found Deactive is removed, so each is looked up at most once and the loop must end. Every open riddle remains equally likely, as with rerolling. In the example it makes four lookups, empties the list and stops. If riddle 2 were still open, it would settle on 2 after at most four. Drawing lazily also costs less than checking every id up front when most riddles are unsolved.

I need a way to say that nothing was found. Ids start at 1, so bugtong_nxt equal to 0 can mean no next riddle without another field. sunod then closes the database and returns false, and chkBgtNum loads ChooseOne either at 50 solved or when there is no next riddle. The next button builds its scene name from bugtong_nxt, so the scene change has to be requested in that same frame, before a 0 can be clicked through. sunod also opens the database once and hands it to rand, so a single connection covers the draws, the row check and the insert.

One edge case deserves a check: if bgtLast has not been set, for instance when this scene is started directly in the editor, the candidate list is empty and the solved riddle leads to ChooseOne. In normal play bgtLast is probably set before any riddle scene loads. The method keeps its name and stays private, and bugtong_nxt and num_coin remain public statics with the same types.

A test should pin down the balance first: start with 20, solve, call the pause handler before the coins finish, and expect 25 in profile_remain_points with 20 still on the label, then 25 on the label after the last coin. For the choice, it should cover one open riddle left, which must be picked and given an Active row, and none left, which must finish, insert nothing and request ChooseOne. A third case should reach 50 solved with a riddle still open, and expect both the chooser and the row.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Mono.Data.SqliteClient;
 
 /// <summary>
@@ -46,6 +47,18 @@
 
 	public GameObject[] ltr = new GameObject[5];
 	public GameObject[] coins = new GameObject[5];
+
+	/// <summary>
+	/// Coins paid for a solved riddle; each one has its own animated object in coins.
+	/// </summary>
+	private const int reward = 5;
+
+	/// <summary>
+	/// Part of num_coin that is already paid but not shown yet, because its coins are still being
+	/// animated.
+	/// </summary>
+	private int coins_flying = 0;
+
 	public ParticleSystem[] conf = new ParticleSystem[3];
 	
 	public GameObject[] ltr_choices = new GameObject[8];
@@ -98,7 +111,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		txtCoins.text = num_coin.ToString();
+		txtCoins.text = (num_coin - coins_flying).ToString();
 		// Background music returns to half volume once no one-shot clip object exists.
 		if(GameObject.Find("One shot audio") == null)
 		{
@@ -148,18 +161,23 @@
                 db.OpenDB("bugtong.db");
 
                 db.BasicQuery("update player_profile set profile_total_points = (profile_total_points" +
-                " + 5), profile_remain_points = (profile_remain_points" +
-                " + 5) where profile_id = " + profile_id + "");
+                " + " + reward + "), profile_remain_points = (profile_remain_points" +
+                " + " + reward + ") where profile_id = " + profile_id + "");
 
                 db.BasicQuery("update level" + level + "_score set score" + level + "_time = " + myTimer.ToString("F0") +
                 ", score" + level + "_status = 'Deactive' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
 
                 db.CloseDB();
 
+                // The balance in memory follows the database at once, so a pause or quit during the
+                // coin animation saves the reward too. Only the shown text waits for the coins.
+                num_coin += reward;
+                coins_flying = reward;
+
                 // Must run after the riddle is marked Deactive so it counts toward the 50 total.
                 chkBgtNum();
 
-                Invoke("anim1", 1f);
+                StartCoroutine(dropCoins());
             }
 			
 			
@@ -218,76 +236,48 @@
 	
 	
 	/// <summary>
-	/// anim1 to anim6 play the five coin animations half a second apart, then add the 5 coins to
-	/// the shown balance.
-	/// </summary>
-	void anim1()
+	/// Waits a second, plays the coin animations half a second apart, then lets the shown balance
+	/// catch up with num_coin.
+	/// </summary>
+	IEnumerator dropCoins()
 	{
-		coins[0].animation.Play();
-		Invoke("anim2", 0.5f);
-    }
-	
-	void anim2()
-	{
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke("anim3", 0.5f);
-
-    }
-	
-	void anim3()
-	{
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		Invoke("anim4", 0.5f);
+		yield return new WaitForSeconds(1f);
+
+		for(int i = 0; i < reward; i++)
+		{
+			coins[i].animation.Play();
+			yield return new WaitForSeconds(0.5f);
+			Destroy(coins[i]);
+		}
+
+		// The reward was paid when the answer matched; from here on it is also shown.
+		coins_flying = 0;
 	}
-	
-	void anim4()
-	{
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke("anim5", 0.5f);
-	}
-	void anim5()
-	{
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke("anim6", 0.5f);
-	}
-	
-	void anim6()
-	{
-		Destroy(coins[4]);
-		// The database already got +5 when the answer matched; this only updates the in-memory
-		// balance.
-		num_coin += 5;
-	}
 
     /// <summary>
-    /// Pause and quit save the remaining time and the displayed coin text as the balance.
+    /// Pause and quit save the remaining time and the balance.
     /// </summary>
     void OnApplicationPause()
     {
+        saveProgress();
+    }
+
+    void OnApplicationQuit()
+    {
+        saveProgress();
+    }
+
+    /// <summary>
+    /// Saves num_coin and not the shown text, which lags behind while the coins are animated.
+    /// </summary>
+    void saveProgress()
+    {
         dbAccess db = GetComponent<dbAccess>();
 
         db.OpenDB("bugtong.db");
 
         db.BasicQuery("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-        db.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
-
-
-        db.CloseDB();
-    }
-
-    void OnApplicationQuit()
-    {
-        dbAccess db = GetComponent<dbAccess>();
-
-
-        db.OpenDB("bugtong.db");
-
-        db.BasicQuery("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-        db.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
+        db.BasicQuery("update player_profile set profile_remain_points = " + num_coin + " where profile_id = " + profile_id + "");
 
 
         db.CloseDB();
@@ -298,15 +288,21 @@
 
     /// <summary>
     /// Picks the next riddle and makes sure a score row for it exists before the next button loads
-    /// it.
+    /// it. Returns false when no other riddle of the level is left to solve.
     /// </summary>
-    void sunod()
-    {
-        rand();
-
+    bool sunod()
+    {
         dbAccess db = GetComponent<dbAccess>();
 
         db.OpenDB("bugtong.db");
+
+        rand(db);
+
+        if (bugtong_nxt == 0)
+        {
+            db.CloseDB();
+            return false;
+        }
 
         ArrayList bgtchk = db.SingleSelectWhereTwo("level" + level + "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "bugtong" + level + "_id", "=", bugtong_nxt.ToString());
 
@@ -314,41 +310,45 @@
         {
             db.BasicQuery("insert into level" + level + "_score(profile_id,bugtong" + level + "_id,score" + level + "_time,score" + level + "_status)" +
             "values(" + profile_check.user_id + ", " + bugtong_nxt + ", '" + myTimer.ToString("F0") + "', 'Active')");
-
-
-            db.CloseDB();
-        }
-        else
-        {
-            db.CloseDB();
-        }
+        }
+
+        db.CloseDB();
+        return true;
     }
 
 
     /// <summary>
-    /// Rerolls recursively until the id is neither current nor Deactive; with no such id it never
-    /// returns.
+    /// Draws from the ids not tried yet until one is not Deactive and puts it in bugtong_nxt. Ids
+    /// start at 1, so bugtong_nxt stays 0 when every other riddle is solved. Needs an open database.
     /// </summary>
-    void rand()
-    {
-        bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast);
-        if (bugtong_nxt == bugtong_id)
-        {
-            rand();
-        }
-        else
-        {
-            dbAccess db = GetComponent<dbAccess>();
-
-            db.OpenDB("bugtong.db");
-
-            ArrayList bgtchk = db.SingleSelectWhereThree("level" + level + "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'", "bugtong" + level + "_id", "=", bugtong_nxt.ToString());
-
-            db.CloseDB();
-
-            if (bgtchk.Count > 0)
+    void rand(dbAccess db)
+    {
+        List<int> untried = new List<int>();
+
+        // bgtLast itself is not a candidate, only the ids below it.
+        for (int i = 1; i < btnMaglaro_click.bgtLast; i++)
+        {
+            if (i != bugtong_id)
             {
-                rand();
+                untried.Add(i);
+            }
+        }
+
+        bugtong_nxt = 0;
+
+        while (bugtong_nxt == 0 && untried.Count > 0)
+        {
+            int pick = Random.Range(0, untried.Count);
+            int id = untried[pick];
+
+            // Each id is looked up at most once, so the loop always ends.
+            untried.RemoveAt(pick);
+
+            ArrayList bgtchk = db.SingleSelectWhereThree("level" + level + "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'", "bugtong" + level + "_id", "=", id.ToString());
+
+            if (bgtchk.Count < 1)
+            {
+                bugtong_nxt = id;
             }
 
 
@@ -367,13 +367,14 @@
 
         db.CloseDB();
 
-        // At 50 solved riddles the chooser scene loads, though sunod still runs in this frame.
-        if (bgtchk.Count >= 50)
+        // Runs at 50 solved riddles too, so a riddle that is still open gets its score row.
+        bool has_next = sunod();
+
+        // The chooser scene loads at 50 solved riddles, or earlier when none is left to play.
+        if (bgtchk.Count >= 50 || has_next == false)
         {
             Application.LoadLevel("ChooseOne");
         }
-        
-        sunod();
     }
 
 }
